The first-run tests claim more than they check. The first test is named for writing every default "once", but nothing runs the game a second time. Nothing shows that a later start keeps what the player changed. The first test checks only that the tilt button is hidden, not the music, sound and steering buttons or the static flags. The later-run test checks the buttons but never checks that the saved music, sound, control mode and score values are still stored afterwards. A first-time setup that runs again, or that overwrites saved preferences, would pass today. The tests should catch that.

The first fact runs "show" on a fresh Game. It checks the console text and then walks every default the first-run setup writes: per-bus unlock modes, bought flags, the 300 level scores matched by the regex, control mode 1, selected bus, mode, and music and sound set to "true". Its last UI check is one line, `Assert.False(menu.instance.tiltOn.gameObject.activeSelf)`. The second fact seeds `isMusicOn`/`isSoundOn` as "false" and `controlmode` as 2 through `game.Saved`. It runs "show" and checks that the first-time message and menu music are absent, that all eight toggle buttons are in the mirrored state, and that `gamestatics.isMusicOn` and `isSoundOn` are false.

That leaves three gaps. First, "once" in the first test's name is never tested. No second run happens after the first one, so a setup that fires on every start and resets all scores to 0 and the selected bus to "BUS1_N" would slip through. The later-run fact does not cover this either. It never runs the first-time path at all, because it starts from seeded keys. So the sequence where setup runs, the player changes something, and the game starts again is unchecked.

Second, the later-run fact only looks at what the menu shows. If the start-up code read the saved values into the buttons and statics and then wrote "true" back to `isMusicOn`, or 1 back to `controlmode`, every current assertion would still pass. The stored preference would be wrong on the next start. The fact should also assert the stored values after the run. It should also carry a saved score that is not a default, so a blanket rewrite of the score table would show up.

Third, the first run's UI state is only half pinned. With music and sound "true" and control mode 1, the menu should probably show music on, sound on and steering on, with the matching "off" buttons and tilt off shown. That is the mirror image of what the second fact asserts for mode 2. `gamestatics.isMusicOn` and `isSoundOn` should be true. Today only `tiltOn` being hidden is checked, so a first run that leaves the music toggle showing "off" would pass.

I am not folding the repeat-run check into the first fact. That fact's job is the fresh-install state, and mixing a second run into it makes failures harder to read. A separate fact does `game.Run("show")` to get past setup and then seeds changes through `game.Saved`, the same helper the later-run fact uses. It seeds a score of 7 for `bus1dub_lvl0score`, "BUS2_N" as selected bus and music "false". Then it runs "show" again. Since `Run` is already called repeatedly on one Game in the scene-list fact, two runs in one fact are normal here. After the second run, the fact expects no "first time" in the output and the three seeded values unchanged. It also expects `bus2Bought` still "false" and still exactly 300 score keys, so setup has not added or renamed any.

Take the new fact as an example. Under a correct start-up, `PlayerPrefs.GetInt("bus1dub_lvl0score")` is 7 and `GetString("selectedbus")` is "BUS2_N" after the second run. If setup reran, the output would contain "playing the player for first time", the score would be back to 0, the bus back to "BUS1_N" and music back to "true", and four assertions would fail. In the later-run fact, the seed gains `("bus3lon_lvl19score", 120)`. That name matches the regex, with bus 3, lon and level 19. After the run the fact expects 120, "false", "false" and 2 for that score and the three settings. A start-up that wrote defaults over them would give 0, "true", "true" and 1.

No existing assertion is dropped or loosened. `tiltOn` being inactive on the first run is still asserted inside the wider button check. The helpers and names other files might use stay as they are, and no production code changes. The new checks repeat the existing score regex rather than introducing a shared constant, which keeps the style of the file.

@@ -31,18 +31,42 @@
         Assert.Equal("dub_lvl", PlayerPrefs.GetString("modeselected"));
         Assert.Equal("true", PlayerPrefs.GetString("isMusicOn"));
         Assert.Equal("true", PlayerPrefs.GetString("isSoundOn"));
-        Assert.False(menu.instance.tiltOn.gameObject.activeSelf);
+        Assert.True(menu.instance.musicOn.gameObject.activeSelf && !menu.instance.musicOff.gameObject.activeSelf);
+        Assert.True(menu.instance.soundOn.gameObject.activeSelf && !menu.instance.soundOff.gameObject.activeSelf);
+        Assert.True(menu.instance.steerOn.gameObject.activeSelf && !menu.instance.tiltOn.gameObject.activeSelf);
+        Assert.True(menu.instance.tiltOff.gameObject.activeSelf && !menu.instance.steerOff.gameObject.activeSelf);
+        Assert.True(gamestatics.isMusicOn && gamestatics.isSoundOn);
+    }
+
+    [Fact]
+    public void SecondRunDoesNotWriteTheDefaultsAgainOverWhatThePlayerChanged()
+    {
+        game.Run("show");
+        game.Saved(("bus1dub_lvl0score", 7), ("selectedbus", "BUS2_N"), ("isMusicOn", "false"));
+
+        string output = game.Run("show");
+
+        Assert.DoesNotContain("first time", output);
+        Assert.Equal(7, PlayerPrefs.GetInt("bus1dub_lvl0score"));
+        Assert.Equal("BUS2_N", PlayerPrefs.GetString("selectedbus"));
+        Assert.Equal("false", PlayerPrefs.GetString("isMusicOn"));
+        Assert.Equal("false", PlayerPrefs.GetString("bus2Bought"));
+        Assert.Equal(300, PlayerPrefs.All.Count(p => Regex.IsMatch(p.Key, "^bus[1-5](dub|chi|lon)_lvl([0-9]|1[0-9])score$")));
     }
 
     [Fact]
     public void LaterRunRestoresMusicSoundAndControlButtonsFromTheSavedValues()
     {
-        game.Saved(("isMusicOn", "false"), ("isSoundOn", "false"), ("controlmode", 2));
+        game.Saved(("isMusicOn", "false"), ("isSoundOn", "false"), ("controlmode", 2), ("bus3lon_lvl19score", 120));
 
         string output = game.Run("show");
 
         Assert.DoesNotContain("first time", output);
         Assert.DoesNotContain("playing BGMusic_Menu", output);
+        Assert.Equal("false", PlayerPrefs.GetString("isMusicOn"));
+        Assert.Equal("false", PlayerPrefs.GetString("isSoundOn"));
+        Assert.Equal(2, PlayerPrefs.GetInt("controlmode"));
+        Assert.Equal(120, PlayerPrefs.GetInt("bus3lon_lvl19score"));
         Assert.True(menu.instance.musicOff.gameObject.activeSelf && !menu.instance.musicOn.gameObject.activeSelf);
         Assert.True(menu.instance.soundOff.gameObject.activeSelf && !menu.instance.soundOn.gameObject.activeSelf);
         Assert.True(menu.instance.tiltOn.gameObject.activeSelf && !menu.instance.steerOn.gameObject.activeSelf);
